The integration tests check each feature with a single input, so a lot of plausible breakage slips through. Overwriting a setting is never tried. Share texts are only tried with the link in the middle. Uploads are only tried with sixteen bytes to a fixed key. WAV length is only tried at one sample rate and channel count. Word reading is only tried with one run per paragraph. Widen the cases so that each feature is exercised across the inputs it really meets, with every input reported separately, without weakening any existing check.

The test class runs against a stand-in server that the fixture starts on a free loopback port. Each feature of the program gets exactly one happy path, plus sometimes one failure path. That was enough to show the pieces connect. It does little to pin down behaviour, because an implementation tuned to the one sample would pass.

Take the settings store first. The only test writes "text" once, reads it back, looks for it in settings.json and checks that a missing key reads as an empty string. Nothing checks what happens when a key is written a second time. That is the normal case for a settings store, since ServerUrl itself is rewritten by the fixture and again by the GrayControl test. Two bugs would pass the current test unnoticed: appending a second entry instead of replacing the first, and rewriting the whole file with only the changed key. I want a test that writes one key, writes a second key, then writes the first key again. It should check that the first key reads back the latest value, that the second key survives, and that the superseded value is gone from the file. I make all three values GUID-suffixed. The DoesNotContain check on the file can then never be fooled by leftovers from earlier runs. The keys themselves stay fixed, so repeated runs do not grow the file.

VideoParse is tested with one share text: "看看这个视频 https://v.example.com/s/AbC12/ 复制此链接", where the link sits between words separated by spaces. Real share texts also start with the link, end with it, or put it on its own line. A parser that only looked for a space before the link, or that kept the trailing newline, would pass today. I turn the positive case into a Theory over four texts: the existing one, one that opens with the link, one that ends with it, and one with newline separators. Each row carries the exact expected link, and the assertions on "200" and on data.url stay as they were. In every row except the one that ends with the link, I keep a space or line break after the trailing slash. The one existing example shows the link ending at the whitespace, and I do not want to guess how a link glued directly to following characters should be cut.

The negative half moves into its own Theory. It keeps the "没有链接的文本" row and its ?. comparison unchanged, and adds an empty string and a whitespace-only string. Splitting it out also means a failure in one direction no longer hides the other direction behind the first failed assert.

For uploads, the existing test sends sixteen bytes to "web2/music/2026/12/13/1.mp3" and reads them back. Two things are untested. The first is re-uploading to a key that already exists. The application uploads under date-shaped keys, and a collision on the same path has to serve the new content. The second is a body bigger than a trivial buffer. Sixteen bytes would survive a server or client that truncates, buffers only part of the stream, or re-encodes the body as text.

For the overwrite test I use a fresh GUID key per run, so an earlier run cannot have left the expected content there. I upload one GUID, then a second GUID through the same temp file, and fetch the URI returned by the second upload. I deliberately compare against the second call's URI rather than asserting that both URIs are equal. The returned address might carry something per call, and the task is about served content, not about the URI's shape.

For the large test I fill two mebibytes from a seeded Random. The data is then reproducible, but with no pattern that a broken transfer could accidentally reproduce. The test also keeps the StartsWith check against fixture.ServerUrl, so the large upload is proven to hit the local server too.

MediaInfo.GetVideoTime is checked with one WAV at 8000 Hz, 16-bit, mono, 3 seconds, which is 48000 bytes of data. The weakness is concrete. Suppose an implementation divided the data length by a hard-coded 16000 bytes per second. It would return 48000 / 16000 = 3 today and pass. With 44100 Hz stereo over 5 seconds the data is 44100 × 2 × 2 × 5 = 882000 bytes. That implementation would give 55.125 instead of 5, and the new row catches it. I turn the test into a Theory over sample rate, channel count and seconds: (8000, 1, 3) keeps the original case, and I add (8000, 1, 1), (22050, 1, 10) and (44100, 2, 5).

Rather than hand-multiplying each row, I compute the buffer length from the WaveFormat's AverageBytesPerSecond times the seconds. NAudio already exposes that value, and for 16-bit PCM it is sampleRate × channels × 2, so the 8000 Hz mono row still gives exactly the 48000 bytes the old comment described. I keep that arithmetic in the comment and add the stereo figure. Every row uses whole seconds, because I do not know how GetVideoTime rounds fractions, and that is not what this change is about.

The assertion becomes Assert.Equal(seconds, MediaInfo.GetVideoTime(path)). It compiles under the same overload resolution as the literal 3 did. An int variable converts to whatever numeric type the method returns exactly as the constant did.

Word reading is tested with two paragraphs of one run each, and the expected text is the two joined by Environment.NewLine. A reader that emitted one line per run instead of per paragraph would pass that test, because one run per paragraph makes the two indistinguishable. Real documents split a paragraph into several runs whenever the formatting changes mid-sentence. So I add a document of three paragraphs where the first two are split into runs: "第一" plus "段", and "第二段" plus "结尾", followed by "第三段". The expected text is "第一段", "第二段结尾" and "第三段" joined by Environment.NewLine. Runs concatenate and only paragraph boundaries break lines. Three paragraphs also check order past the trivial two.

In the existing docx test I add one more failure case next to the truncated .doc header: a path with no file behind it must throw too. The worry is a reader that swallows the open failure and returns an empty string, which would silently produce empty dubbing text. I use ThrowsAny, as the existing check does, because the exception type is not part of the contract being pinned.

Finally, the header comment describes how the class is organised, so I extend it. Inputs that differ only in data are written as theories, so each row is reported as its own case. The new tests that touch the server do not change ServerUrl, so the restore-in-finally rule is unaffected. No existing assertion is dropped or loosened: the original share text, the original 3-second WAV and the original .doc bytes all remain as rows or statements, and the original upload test is left untouched.

@@ -4,7 +4,9 @@
  * records the address the server actually bound and writes it into the ServerUrl setting, so
  * RequestApi and AliyunOssUtil calls reach that server. Dispose restores the earlier setting and
  * stops the server. A test that changes ServerUrl puts the fixture's address back in a finally
- * block, because the setting is read globally through UserInfo.
+ * block, because the setting is read globally through UserInfo. Cases that differ only in their
+ * input are written as theories, so every input is reported as a case of its own, and tests that
+ * upload use a fresh key per run so no run reads what an earlier one left on the server.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -67,6 +69,27 @@
     }
 
     [Fact]
+    public void SettingOverwrittenReadsTheLatestValueAndLeavesOtherKeysAlone()
+    {
+        // GUID values make each write distinguishable from anything an earlier run left in the file.
+        string first = "first-" + Guid.NewGuid();
+        string second = "second-" + Guid.NewGuid();
+        string other = "other-" + Guid.NewGuid();
+
+        UserInfo.UpdateSettingString("overwritten", first);
+        UserInfo.UpdateSettingString("untouched", other);
+        UserInfo.UpdateSettingString("overwritten", second);
+
+        Assert.Equal(second, UserInfo.GetSettingString("overwritten"));
+        Assert.Equal(other, UserInfo.GetSettingString("untouched"));
+        string file = File.ReadAllText(Path.Combine(UserInfo.Folder, "settings.json"));
+        Assert.Contains(second, file);
+        Assert.Contains(other, file);
+        // The earlier value must be replaced, not kept alongside the new one.
+        Assert.DoesNotContain(first, file);
+    }
+
+    [Fact]
     public async Task GrayControlGivesServerVersionAndMinusOneWhenNoServerAnswers()
     {
         JObject answer = await RequestApi.GrayControl(null);
@@ -94,14 +117,27 @@
         }
     }
 
-    [Fact]
-    public async Task VideoParseFindsTheLinkInAShareText()
-    {
-        JObject parsed = await RequestApi.VideoParse(new JObject { { "url", "看看这个视频 https://v.example.com/s/AbC12/ 复制此链接" } });
+    [Theory]
+    [InlineData("看看这个视频 https://v.example.com/s/AbC12/ 复制此链接", "https://v.example.com/s/AbC12/")]
+    [InlineData("https://v.example.com/s/XyZ98/ 复制此链接，打开看看", "https://v.example.com/s/XyZ98/")]
+    [InlineData("看看这个视频 https://v.example.com/s/Qw3Er/", "https://v.example.com/s/Qw3Er/")]
+    [InlineData("标题第一行\nhttps://v.example.com/s/Mn0Pq/\n复制此链接", "https://v.example.com/s/Mn0Pq/")]
+    public async Task VideoParseFindsTheLinkInAShareText(string shareText, string link)
+    {
+        // The link may open the text, close it, or sit on a line of its own; only the link itself
+        // is expected back, without the surrounding words or line breaks.
+        JObject parsed = await RequestApi.VideoParse(new JObject { { "url", shareText } });
         Assert.Equal("200", parsed["code"].ToString());
-        Assert.Equal("https://v.example.com/s/AbC12/", parsed["data"]["url"].ToString());
-
-        JObject noLink = await RequestApi.VideoParse(new JObject { { "url", "没有链接的文本" } });
+        Assert.Equal(link, parsed["data"]["url"].ToString());
+    }
+
+    [Theory]
+    [InlineData("没有链接的文本")]
+    [InlineData("")]
+    [InlineData("   ")]
+    public async Task VideoParseRejectsAShareTextWithoutALink(string shareText)
+    {
+        JObject noLink = await RequestApi.VideoParse(new JObject { { "url", shareText } });
         // The ?. lets an answer with no code field pass; only a code of 200 fails the test.
         Assert.NotEqual("200", noLink["code"]?.ToString());
     }
@@ -122,17 +158,58 @@
     }
 
     [Fact]
-    public void VideoTimeOfAWaveIsItsLength()
+    public async Task UploadingAgainToTheSameKeyServesTheNewContent()
+    {
+        // A fresh key per run keeps this test from reading a file another run left behind.
+        string key = "web2/music/2026/12/13/" + Guid.NewGuid() + ".mp3";
+        string path = Path.GetTempFileName();
+        File.WriteAllBytes(path, Guid.NewGuid().ToByteArray());
+        AliyunOssUtil.upload(key, path);
+
+        byte[] replacement = Guid.NewGuid().ToByteArray();
+        File.WriteAllBytes(path, replacement);
+        Uri uri = AliyunOssUtil.upload(key, path);
+
+        Assert.Equal(replacement, await new HttpClient().GetByteArrayAsync(uri));
+    }
+
+    [Fact]
+    public async Task LargeUploadIsServedByteForByte()
+    {
+        string path = Path.GetTempFileName();
+        // Two megabytes of seeded random bytes are far beyond a single buffer, so a truncated or
+        // re-encoded body shows up as a mismatch.
+        byte[] bytes = new byte[2 * 1024 * 1024];
+        new Random(20261213).NextBytes(bytes);
+        File.WriteAllBytes(path, bytes);
+
+        Uri uri = AliyunOssUtil.upload("web2/music/2026/12/13/" + Guid.NewGuid() + ".mp3", path);
+
+        Assert.StartsWith(fixture.ServerUrl, uri.ToString());
+        Assert.Equal(bytes, await new HttpClient().GetByteArrayAsync(uri));
+    }
+
+    [Theory]
+    [InlineData(8000, 1, 3)]
+    [InlineData(8000, 1, 1)]
+    [InlineData(22050, 1, 10)]
+    [InlineData(44100, 2, 5)]
+    public void VideoTimeOfAWaveIsItsLength(int sampleRate, int channels, int seconds)
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
-        using (WaveFileWriter writer = new WaveFileWriter(path, new WaveFormat(8000, 16, 1)))
-        {
-            // At 8000 samples per second, 2 bytes per mono sample, for 3 seconds, the data is
-            // 8000*2*3 = 48000 bytes of silence.
-            writer.Write(new byte[8000 * 2 * 3], 0, 8000 * 2 * 3);
-        }
-
-        Assert.Equal(3, MediaInfo.GetVideoTime(path));
+        WaveFormat format = new WaveFormat(sampleRate, 16, channels);
+        // AverageBytesPerSecond is sampleRate * channels * 2 for 16-bit samples, so at 8000 Hz
+        // mono for 3 seconds the data is 8000*2*3 = 48000 bytes of silence, and at 44100 Hz
+        // stereo for 5 seconds it is 44100*2*2*5 = 882000 bytes.
+        int length = format.AverageBytesPerSecond * seconds;
+        using (WaveFileWriter writer = new WaveFileWriter(path, format))
+        {
+            writer.Write(new byte[length], 0, length);
+        }
+
+        // The length depends only on the seconds of sound, not on the sample rate or the number
+        // of channels.
+        Assert.Equal(seconds, MediaInfo.GetVideoTime(path));
     }
 
     [Fact]
@@ -154,5 +231,26 @@
         // These eight bytes alone are not a readable .docx, so the reader is expected to throw;
         // any exception type passes.
         Assert.ThrowsAny<Exception>(() => ReadDocxUtil.ReadFileContentDoc(doc));
+
+        // A path with no file behind it must fail as well rather than read as empty text.
+        string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
+        Assert.ThrowsAny<Exception>(() => ReadDocxUtil.ReadFileContentDoc(missing));
+    }
+
+    [Fact]
+    public void DocxRunsOfOneParagraphAreJoinedWithoutALineBreak()
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
+        using (WordprocessingDocument document = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+        {
+            document.AddMainDocumentPart().Document = new Document(new Body(
+                new Paragraph(new Run(new Text("第一")), new Run(new Text("段"))),
+                new Paragraph(new Run(new Text("第二段")), new Run(new Text("结尾"))),
+                new Paragraph(new Run(new Text("第三段")))));
+        }
+
+        // Runs split a paragraph by formatting only, so they are expected back as one line, and
+        // only the paragraph boundaries become Environment.NewLine.
+        Assert.Equal("第一段" + Environment.NewLine + "第二段结尾" + Environment.NewLine + "第三段", ReadDocxUtil.ReadFileContentDoc(path));
     }
 }
